Every button press on the device panel ends with the session state being saved, even when the press matches no screen or control that we route and nothing is done for it. On the main menu, authentication and index screens, such presses cost a save for no benefit.

Please make the button press path do no more work than the press needs. A press that no screen handles should leave the stored session untouched, and so can no longer fail because of that save. Routing, and saving after handled presses, must stay as they are.

OnPanelScreenRequest is the handler that the service attaches to the PanelScreenRequest event, so it runs for each panel button press that the device sends. Its work has three parts: it pushes a culture, it compares the source screen ID and control ID with a chain of fixed strings, and it calls SessionManager.SaveSessionState. The last part is unconditional. The comment above the call says so directly: the state is saved even when no branch matched.

That is the waste I want to remove. When no branch matches, no screen class has been called, so this handler has done nothing that needs storing. I cannot tell from here what SaveSessionState costs, but a method with that name probably serializes the state or writes it somewhere. It is therefore probably the most expensive step for a press that otherwise only compares strings.

Three kinds of press end up there. The first is a main menu control other than MainMenuDest, MainMenuSH and MainBtnHlp. The second is any control on AuthScreen other than AuthBtnHlp. The third covers everything that reaches the end of the outer chain, meaning an IndexScreen control other than IndexBtnHlp or a screen ID that the chain does not know. The scan history and job ticket screens never fall through, because their comments state that any control other than the help button opens a screen.

I will track the outcome in a local boolean, routed, which starts as true and becomes false in an else branch at each of those three dead ends. Starting from true keeps the handled branches exactly as they are. The opposite default would need an assignment beside every screen call, and a forgotten one would silently lose session changes. With my default, a forgotten assignment only costs an unneeded save, which is the safer mistake. The save then runs only if routed is still true.

The same chain also walks e.Request.EventSource again for every comparison. An IndexScreen press reads ScreenID five times before it matches. I will read ScreenID and ControlID once into locals ahead of the chain. This gain is small, and the skipped save is the real one, but it belongs to the same path and makes the conditions shorter. The job ticket branch already declares its own controlID, and C# does not allow an inner local to reuse the name of an enclosing one, so that declaration has to go and the branch uses the outer local instead.

A switch on the screen ID would look tidier, but it would change an edge case. Today a null ScreenID makes the first Equals call throw, and the catch block after the using statement deals with the exception. A switch on a null string simply matches nothing, so the press would pass quietly. I therefore keep the Equals calls on the locals, which still throw for null at the same comparison. The locals are assigned inside the using block, so a null EventSource also still throws inside the try, and only after the culture has been pushed.

Take a press with ScreenID "IndexScreen" and ControlID "Field1". Under the present lines, all five screen comparisons run, the last one matches, the control comparison with "IndexBtnHlp" fails, and SaveSessionState is called anyway. Under the new lines, the same comparisons run on two locals, the final else sets routed to false, and SaveSessionState is not called. Now take "MainMenuScreen" with "MainMenuSH". Both versions call ScanHistoryCategoryScreen.HandlePanelScreenRequest and then save, and the only difference is that ControlID is read once instead of twice.

There is one visible consequence beyond speed. If SaveSessionState throws today on an unrouted press, the catch block fails the response with the exception's message. That can no longer happen, because the call is not made. I consider this right for a press that does nothing. One thing still has to be checked: whether saving also extends the life of a stored session. If it does, unrouted presses would stop doing that, and a separate cheap refresh would be the better answer for it.

Handled presses keep their order. The screen method runs first and the save follows, and an exception from a screen method still skips the save. The initial request handler is not part of this change, because it always shows either the main menu or the authentication screen. The header comment says that both handlers save after routing, and the routing comment says that an unmatched pair still saves, so both need rewording, as does the remark on the IndexScreen branch.

A test should pin down that no save happens for an unknown main menu control, for an AuthScreen control other than AuthBtnHlp, for "IndexScreen" with "Field1" and for an unknown screen ID. It should also check that each routed pair still reaches its screen method and is followed by exactly one save, including a non-help control on JobTicketScr, since that branch loses its own local. A null ScreenID should still end in a failed response.

@@ -2,8 +2,9 @@
  * Routes panel screen events from the device to the screen classes. OnInitialPanelScreenRequest
  * picks the first screen: the main menu for an authenticated session, the authentication screen
  * otherwise. OnPanelScreenRequest dispatches button presses by the source screen ID and control
- * ID. Both handlers set the tenant from the session ID, push a culture, and save session state
- * after routing. On an exception they fail the response with its message and reset the tenant and
+ * ID. Both handlers set the tenant from the session ID and push a culture. The initial request
+ * saves session state after routing; a button press saves it only when a screen handled the
+ * press. On an exception they fail the response with its message and reset the tenant and
  * ambient context in finally.
  */
 using System;
@@ -86,28 +87,38 @@
                 // Set culture code from device data
                 using (DordalixThreadCultureSwitch cultureSwitch = DordalixThreadCultureSwitch.PushCulture(LanguageUtil.GetCultureCode(e.Request.Language)))
                 {
+                    string screenID = e.Request.EventSource.ScreenID;
+                    string controlID = e.Request.EventSource.ControlID;
+
+                    // Cleared where a press matches no branch, so that the save can be skipped.
+                    bool routed = true;
+
                     // Routing is by exact, case-sensitive screen ID then control ID; a pair that
-                    // matches no branch does nothing except save session state.
-                    if (e.Request.EventSource.ScreenID.Equals("MainMenuScreen"))
+                    // matches no branch does nothing and leaves the stored session state alone.
+                    if (screenID.Equals("MainMenuScreen"))
                     {
-                        if (e.Request.EventSource.ControlID.Equals("MainMenuDest"))
+                        if (controlID.Equals("MainMenuDest"))
                         {
                             JobTicketsScreen.HandlePanelScreenRequest(sender, e);
                         }
-                        else if (e.Request.EventSource.ControlID.Equals("MainMenuSH"))
+                        else if (controlID.Equals("MainMenuSH"))
                         {
                             ScanHistoryCategoryScreen.HandlePanelScreenRequest(sender, e);
                         }
-                        else if (e.Request.EventSource.ControlID.Equals("MainBtnHlp"))
+                        else if (controlID.Equals("MainBtnHlp"))
                         {
                             MainMenuCategoryScreen.HandlePanelScreenRequestHelp(sender, e);
                         }
+                        else
+                        {
+                            routed = false;
+                        }
                     }
-                    else if (e.Request.EventSource.ScreenID.Equals("SHCatScrn"))
+                    else if (screenID.Equals("SHCatScrn"))
                     {
                         // On the scan history category screen, every control except the help
                         // button opens a detail screen.
-                        if (e.Request.EventSource.ControlID.Equals("SHCatHlpBtn"))
+                        if (controlID.Equals("SHCatHlpBtn"))
                         {
                             ScanHistoryCategoryScreen.HandlePanelScreenRequestHelp(sender, e);
                         }
@@ -116,9 +127,8 @@
                             ScanHistoryDetailScreen.HandlePanelScreenRequest(sender, e);
                         }
                     }
-                    else if (e.Request.EventSource.ScreenID.Equals("JobTicketScr"))
+                    else if (screenID.Equals("JobTicketScr"))
                     {
-                        string controlID = e.Request.EventSource.ControlID;
                         // Any control on the job ticket screen other than the help button opens
                         // the index destination custom setting screen.
                         if (controlID.Equals("DestsBtnHlp"))
@@ -130,25 +140,36 @@
                             IndexDestinationCustomSettingScreen.HandlePanelScreenRequest(sender, e);
                         }
                     }
-                    else if (e.Request.EventSource.ScreenID.Equals("AuthScreen"))
+                    else if (screenID.Equals("AuthScreen"))
                     {
                         // Only the help button is handled, through HandlePanelScreenRequest rather
                         // than a Help method; other controls on this screen do nothing here.
-                        if (e.Request.EventSource.ControlID.Equals("AuthBtnHlp"))
+                        if (controlID.Equals("AuthBtnHlp"))
                         {
                             AuthenticationScreen.HandlePanelScreenRequest(sender, e);
                         }
+                        else
+                        {
+                            routed = false;
+                        }
                     }
-                    else if (e.Request.EventSource.ScreenID.Equals("IndexScreen") &&
-                        e.Request.EventSource.ControlID.Equals("IndexBtnHlp"))
+                    else if (screenID.Equals("IndexScreen") &&
+                        controlID.Equals("IndexBtnHlp"))
                     {
-                        // Both screen and control must match; other controls on IndexScreen fall
-                        // through to the save.
+                        // Both screen and control must match; other controls on IndexScreen count
+                        // as not routed.
                         IndexDestinationCustomSettingScreen.HandlePanelScreenRequestHelp(sender, e);
                     }
+                    else
+                    {
+                        routed = false;
+                    }
 
-                    // Saved even when no branch matched.
-                    SessionManager.SaveSessionState(((ScanDevRequest)e.Request).SessionID);
+                    // No screen ran for an unrouted press, so there is nothing to save.
+                    if (routed)
+                    {
+                        SessionManager.SaveSessionState(((ScanDevRequest)e.Request).SessionID);
+                    }
                 }
             }
             catch (Exception ex)
